Once any pit stall has been marked as the pace-car stall, there is no way to go back to having none. Marking a different stall only moves the role, so someone who picks a pace-car stall by mistake, or whose track needs no pace car, has to remove the stall and add it again. Please let an editor drop the pace-car role without choosing a successor, and ask beforehand whether there is one to drop. The former pace-car stall should become an ordinary stall, last in preference, keeping its list index, location and banner. Marking a pace car must behave as it does today.

The pace-car role is held in a stall's preference order: a stall is the pace car when its order is the sentinel. The component-level call that changes the role is SetPaceCar, which walks the list, gives any stall that holds the sentinel the next free order, and then unconditionally marks the stall at the index it was given. The demotion and the marking are welded together, so every successful call ends with exactly one pace car.

That makes the state one-way. A fresh list can have no pace car, and GetPaceCarStall already treats that as normal by returning null when its loop finds nothing. Nothing in SetPaceCar can lead back there, though. The workaround is RemovePitStall followed by adding the stall again, which changes its index and forces the caller to carry its data across. That is a poor price for undoing one wrong click.

The demotion I need already exists as the first half of SetPaceCar. So I make that loop a public operation of its own, ClearPaceCar, and have SetPaceCar call it before marking the new stall. There is then one piece of code that decides what happens to a former pace car, and the two paths cannot drift apart. The name matches the per-stall ClearPaceCar the loop already calls; that one takes the new order as an argument and sits on the stall class, so there is no clash.

One alternative is to let SetPaceCar accept -1 as "nobody". I don't like it: today a negative index fails at the list access, and turning that into a quiet success would hide a caller's mistake. Another is to leave it to callers to reset the order themselves, but GetPaceCarStall hands out a clone, so changing the returned stall has no effect on the stored one. The operation has to live on the component.

An editor also wants to know whether the action makes sense, in the way CanAdjustPreference answers for preference moves. I add CanClearPaceCar for that. Callers could test GetPaceCarStall against null, but that clones and transforms a stall only to throw it away. Both questions come down to where the first pace-car stall is, so a small private index lookup serves them both, returning -1 for none like the other index helpers' results. GetPaceCarStall then becomes a lookup, a null return for -1, and the same clone and world-space conversion as before.

Take three stalls with orders 0, 1 and 1000000. Today SetPaceCar(0) turns them into 1000000, 1, 2, and SetPaceCar(2) puts back the sentinel it has just taken away, leaving 0, 1, 1000000. No index gives a list without the sentinel. With the new call, ClearPaceCar turns 0, 1, 1000000 into 0, 1, 2, after which GetPaceCarStall returns null and CanClearPaceCar returns false. SetPaceCar(0) on the starting list still gives 1000000, 1, 2, because it runs the same loop and then the same marking.

The former pace car does not recover the order it had before it was marked. If the first of 0, 1, 2 is marked, the list is 1000000, 1, 2, and clearing gives 3, 1, 2. Remembering the old order would need another serialized field, and the old value could have been taken in the meantime. Going to the back of the preference is what already happens to a pace car displaced by SetPaceCar, so I keep that rule and state it in the method's summary. Whoever wants the stall earlier can still use the preference moves.

If serialized data somehow holds two sentinels, say 0, 1000000, 1000000, the loop asks for a free order separately for each one, so clearing gives 0, 1, 2 and not a duplicate. That is why I keep the full walk and do not stop at the first index the lookup finds. With no pace car at all, the loop changes nothing, so calling ClearPaceCar without asking first is harmless. Only the order is written, so index, position, forward and banner stay put.

Two comments need care. The one inside the loop explains the new order by saying that only one stall holds the sentinel, which is the reason for SetPaceCar but not for clearing, where none does; I reword it around the stall staying usable with an order of its own. The file's opening comment describes only the demotion done by SetPaceCar, so it should mention the new route too. The centerline and pit stall providers read the stalls through the list getters, whose signatures I leave alone.

Tests should pin down clearing from 0, 1, pace to 0, 1, 2 with the index, location and banner unchanged; the null result and the false answer afterwards; clearing with no pace car as a no-op; and two sentinels ending with distinct orders. One more should hold SetPaceCar to its present results, both when the role moves and when the chosen stall already has it.

@@ -3,7 +3,8 @@
  * world-space copies of them. Incoming stalls are cloned and converted to local space before
  * storing, and outgoing ones are cloned and converted back, so callers never edit stored entries
  * directly. Each stall has an integer preference order. A sentinel value marks the pace-car stall,
- * and SetPaceCar demotes any earlier pace car before marking a new one. Preference moves swap
+ * and SetPaceCar demotes any earlier pace car before marking a new one. ClearPaceCar demotes it
+ * without choosing a successor, which leaves no pace-car stall at all. Preference moves swap
  * values with the nearest neighbouring order, and a pace-car neighbour blocks the move. Awake or
  * StartEditing creates the list when it is null, which the other methods rely on.
  */
@@ -111,6 +112,20 @@
         return ret;
     }
     /// <summary>
+    /// Index of the first pace-car stall in storage order, or -1 when none is marked.
+    /// </summary>
+    int get_pace_car_idx()
+    {
+        for (int n = 0; n < m_l.Count; ++n)
+        {
+            if (m_l[n].IsPaceCar())
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Pairwise check for any repeated order, the sentinel included.
     /// </summary>
     bool are_preference_orders_bogus()
@@ -240,16 +255,14 @@
     /// </summary>
     public PitStall GetPaceCarStall()
     {
-        for (int n = 0; n < m_l.Count; ++n)
-        {
-            if (m_l[n].IsPaceCar())
-            {
-                PitStall ps = m_l[n].Clone();
-                ps.XFormToWorld(transform);
-                return ps;
-            }
-        }
-        return null;
+        int idx = get_pace_car_idx();
+        if (idx == -1)
+        {
+            return null;
+        }
+        PitStall ps = m_l[idx].Clone();
+        ps.XFormToWorld(transform);
+        return ps;
     }
     /// <summary>
     /// Copies only position and forward; the stored preference and banner stay as they were.
@@ -272,6 +285,13 @@
         int slot = get_pref_adjust_slot(dir, idx);
 
         return slot != -1;
+    }
+    /// <summary>
+    /// True when some stall is marked as the pace car, so that ClearPaceCar would change something.
+    /// </summary>
+    public bool CanClearPaceCar()
+    {
+        return get_pace_car_idx() != -1;
     }
     public void AdjustPreference(int dir, int idx)
     {
@@ -298,17 +318,26 @@
         // maximum.
         m_l.RemoveAt(idx);
     }
+    /// <summary>
+    /// Turns the pace-car stall back into an ordinary one, last in preference; orders 0, 1, pace
+    /// become 0, 1, 2. Does nothing when no stall is marked.
+    /// </summary>
+    public void ClearPaceCar()
+    {
+        for (int n = 0; n < m_l.Count; ++n)
+        {
+            if (m_l[n].IsPaceCar())
+            {
+                // The old pace car gets the next free order, so it stays in the list without
+                // sharing an order with another stall.
+                m_l[n].ClearPaceCar(find_available_preference_order());
+            }
+        }
+    }
     public void SetPaceCar(int idx)
     {
-        for (int n = 0; n < m_l.Count; ++n)
-        {
-            if (m_l[n].IsPaceCar())
-            {
-                // The old pace car gets the next free order so that only one stall holds the
-                // sentinel.
-                m_l[n].ClearPaceCar(find_available_preference_order());
-            }
-        }
+        // Demoting first means that only one stall holds the sentinel afterwards.
+        ClearPaceCar();
         m_l[idx].SetPaceCar();
     }
     public void SortStalls()
